Turning a label sheet with ChangePortrait(..., reverse: true) loses the spacing between labels in several common layouts. When the positions are listed column by column, or form a single row or a single column, the re-laid-out labels come out butted against each other, and the original gaps between rows and columns disappear. Only a multi-row, multi-column grid listed row by row keeps its gaps today. The turned grid should keep the original row and column gaps whatever order the positions are stored in. A label with no positions should turn without throwing.

When ChangePortrait is called with reverse set, it saves the old corners, clears Locations and hands them to FixPaperChangePortrait. That method builds a transposed grid. It uses kirikae1 + 1 labels per run along the new X axis and wraps one step along the new Y axis after each run. The spacing along X is the old length plus margineY, and the spacing along Y is the old width plus margineX. The loop over the entries is fine. The trouble is in how the grid is measured before the loop.

kirikae1 and kirikae2 are counted by walking the list and noting each time Y or X reaches a new maximum. For a sorted grid that gives rows minus one and columns minus one, whatever order the list is in. The gaps, however, are read from fixed list indices. margineX is taken from orgLocations[1].X, and margineY from orgLocations[kirikae2 + 1].Y. Those indices are the next column and the next row only if the list runs row by row. margineX is also computed only when kirikae1 > 0, which means only when there are several rows. margineY is computed only when kirikae2 > 0, which means only when there are several columns.

Take the example in the loop comment, listed column by column: a label 50 wide and 30 long at (10,20), (10,60), (70,20), (70,60). Index 1 is (10,60), so margineX is 10 − 60 = −50, floored to 0. Index 2 is (70,20), so margineY is 20 − 50 = −30, floored to 0. The result is (20,10), (50,10), (20,60), (50,60). The turned labels are 30 wide and 50 long, so they touch on both axes, although the original layout had a 10-unit gap between rows (20 + 30 = 50, next row at 60) and between columns (10 + 50 = 60, next column at 70).

A single column fails even when the order is correct. With (10,20) and (10,60), kirikae1 is 1 and kirikae2 is 0. margineX comes from index 1 and gives 10 − 60, floored to 0. margineY is skipped because kirikae2 is 0. The output is (20,10) and (50,10): two 30-wide labels edge to edge, and the 10-unit row gap is gone. A single row such as (10,20) and (70,20) fails the other way. margineX is skipped because kirikae1 is 0. margineY is skipped because index kirikae2 + 1 = 2 equals the count. The second label lands at Y = 50 + 10 = 60, directly under the first one's 10..60 span.

The root cause is that the gaps are inferred from list positions that depend on the storage order, and the guards are tied to the wrong axis. The grid itself is described fully by its distinct column X values and distinct row Y values. The first column gap is the second distinct X minus the first X plus the old width. The first row gap is the second distinct Y minus the first Y plus the old length. Neither depends on order. Each exists exactly when there is more than one column or row respectively.

So I'll derive the geometry from the coordinates rather than the sequence. I'll collect the distinct X values and the distinct Y values, each sorted ascending with the LINQ already imported by the file. kirikae1 becomes the row count minus one and kirikae2 the column count minus one. For a sorted grid these are the same numbers the old walk produced, so the run length of the loop is unchanged for every layout that works today. stX and stOffsetY become the smallest X and Y. For a list whose first entry is the top-left corner, which is what the current code assumes, that is the same value as before. margineX is computed when there is more than one column, from the second column's X. margineY is computed when there is more than one row, from the second row's Y. Both keep the existing floor at zero.

I considered a smaller alternative: keep the index reads but swap them according to whether the second entry shares X or Y with the first. That still leaves the single-row and single-column guards to untangle. It would also keep silently depending on how callers happened to append positions. Reading the distinct values removes the ordering assumption entirely and gives simpler code.

For a row-by-row multi-row multi-column grid the new code gives exactly today's result. In the example above listed row by row, the current code already reads margineX as 70 − 60 = 10 and margineY as 60 − 50 = 10. The new code reads the same two values from the sorted lists, and the loop is untouched, so those callers see no difference. For the column-ordered example the output becomes (20,10), (60,10), (20,70), (60,70). That puts 10 units between the new columns (20 + 30 = 50, next at 60) and 10 units between the new rows (10 + 50 = 60, next at 70). This is the transposed original spacing. The single-column case becomes (20,10) and (60,10), and the single-row case becomes (20,10) and (20,70).

The loop still assigns positions in entry order, so which old corner maps to which new corner depends on the order. Since every repeat draws the same shape and decorations, only the set of positions matters, and that set is now order-independent.

There is a second weakness in the same method. Its summary says it needs at least one location because the first entry is read unconditionally. A label with an empty Locations list therefore throws ArgumentOutOfRangeException from orgLocations[0] when turned in reverse. The non-reverse branch handles an empty list without complaint. The distinct-value lists would fail the same way on rowYs[0], so the rewrite has to settle this anyway. I'll return orgSize at once when the list is empty. Locations was already cleared by the caller and stays empty. ChangePortrait then goes on to turn the decorations and Bezier nodes with the unchanged pre-swap size, exactly as it would after a successful layout.

One edge case needs care: Distinct compares doubles exactly. Two labels in the same column with X values that differ by a rounding error would count as two columns. That would inflate kirikae2 and possibly produce a tiny gap. The current walk has the same sensitivity, because its strict < comparisons also treat such a value as a new maximum, so this is not a regression. A partial grid, where the count is not a multiple of the row count, behaves as before, because the loop and its wrap rule are unchanged. Negative gaps from overlapping labels are still floored at zero.

Beyond the method body, the summary must stop claiming a location is required. It must also describe kirikae1 and kirikae2 as row and column counts rather than "new maximum" counts. The worked example in the loop comment currently documents the broken output. It needs the corrected corners, and it should note that the listing order no longer matters. The note at the reverse branch of ChangePortrait should say that the gaps are preserved and that an empty list stays empty.

A test should pin down four cases. The first is the 2×2 grid in both listing orders, expecting the same four corners (20,10), (60,10), (20,70), (60,70). The second is a single column and the third a single row, each with its 10-unit gap preserved. The fourth is a reverse turn of a label with no locations, which should leave Locations empty while Width and Length are still swapped.

@@ -647,9 +647,10 @@
             }
             else
             {
-                // FixPaperChangePortrait rebuilds the positions as a grid, appends them to
-                // Locations itself, and returns the size it was given. So sideInfo is still the
-                // pre-swap size here.
+                // FixPaperChangePortrait rebuilds the positions as a grid that keeps the gaps
+                // between rows and between columns, appends them to Locations itself, and returns
+                // the size it was given. So sideInfo is still the pre-swap size here. An empty
+                // list is left empty.
                 sideInfo = this.FixPaperChangePortrait(sideInfo, orgLocations);
             }
             orgLocations.Clear();
@@ -690,58 +691,55 @@
             nodeListOld.Clear();
         }
         /// <summary>
-        /// Lays the labels out again as a grid after a turn, and needs at least one location
-        /// because the first entry is read unconditionally. kirikae1 counts how often Y reaches a
-        /// new maximum and kirikae2 how often X does. Runs of kirikae1 + 1 labels are then placed
-        /// along X before wrapping one step along Y. Positions are appended to Locations, and
-        /// orgSize is returned unchanged.
+        /// Lays the labels out again as a grid after a turn. The grid is read from the distinct X
+        /// and Y values of the locations rather than from their order, so a list stored row by
+        /// row, column by column, or as a single row or column gives the same grid. kirikae1 is
+        /// the number of rows minus one and kirikae2 the number of columns minus one. Runs of
+        /// kirikae1 + 1 labels are placed along X before wrapping one step along Y, and the gaps
+        /// between rows and between columns are carried over. Positions are appended to
+        /// Locations, nothing is added when there are no locations, and orgSize is returned
+        /// unchanged.
         /// </summary>
         private SizeD FixPaperChangePortrait(SizeD orgSize, List<PointD> orgLocations)
         {
-            int kirikae1 = 0;
-            int kirikae2 = 0;
-
-            double prePoint = orgLocations[0].X;
-            double preMaxPoint = orgLocations[0].Y;
-            for (int i = 1; i < orgLocations.Count; i++)
-            {
-                PointD pos = orgLocations[i];
-                if (prePoint < pos.X)
-                {
-                    kirikae2++;
-                    prePoint = pos.X;
-                }
-                if (preMaxPoint < pos.Y)
-                {
-                    kirikae1++;
-                    preMaxPoint = pos.Y;
-                }
-            }
+            // An empty list leaves nothing to lay out; the caller has already cleared Locations.
+            if (orgLocations.Count == 0)
+            {
+                return orgSize;
+            }
+
+            // The distinct X values are the columns and the distinct Y values the rows. Sorting
+            // them makes the first entry the top-left edge and the second the next column or row,
+            // whatever order the locations were stored in.
+            List<double> columnXs = orgLocations.Select(loc => loc.X).Distinct().OrderBy(x => x).ToList();
+            List<double> rowYs = orgLocations.Select(loc => loc.Y).Distinct().OrderBy(y => y).ToList();
+
+            int kirikae1 = rowYs.Count - 1;
+            int kirikae2 = columnXs.Count - 1;
 
             int m = 0;
             int n = 0;
-            double stOffsetY = orgLocations[0].Y;
-            double stX = orgLocations[0].X;
+            double stOffsetY = rowYs[0];
+            double stX = columnXs[0];
 
             double margineY = 0;
             double margineX = 0;
 
+            if (kirikae2 > 0)
+            {
+                // The gap between columns, from the first column's right edge to the second
+                // column's X. It is floored at zero and widens each step along Y after a wrap.
+                margineX = columnXs[1] - (stX + orgSize.Width);
+                if (margineX < 0)
+                {
+                    margineX = 0;
+                }
+            }
             if (kirikae1 > 0)
             {
-                // The gap from the first label's right edge to the second label's X is floored at
-                // zero. It widens each step along Y after a wrap.
-                margineX = orgLocations[1].X - (stX + orgSize.Width);
-                if (margineX < 0)
-                {
-                    margineX = 0;
-                }
-            }
-            // Measured from the first label's bottom edge to the entry at index kirikae2 + 1, and
-            // only when that index exists. It is floored at zero and widens each step along X
-            // within a run.
-            if (kirikae2 > 0 && kirikae2 + 1 < orgLocations.Count)
-            {
-                margineY = orgLocations[kirikae2 + 1].Y - (stOffsetY + orgSize.Height);
+                // The gap between rows, from the first row's bottom edge to the second row's Y.
+                // It is floored at zero and widens each step along X within a run.
+                margineY = rowYs[1] - (stOffsetY + orgSize.Height);
                 if (margineY < 0)
                 {
                     margineY = 0;
@@ -753,9 +751,10 @@
             foreach (PointD pos in orgLocations)
             {
                 // For example, take a label 50 wide and 30 long with corners (10,20), (10,60),
-                // (70,20) and (70,60). This gives kirikae1 = 1 and kirikae2 = 1, and both gaps
-                // come out negative and become 0. The new corners are therefore (20,10), (50,10),
-                // (20,60) and (50,60).
+                // (70,20) and (70,60). There are two rows and two columns, so kirikae1 = 1 and
+                // kirikae2 = 1, and both gaps are 10. The new corners are therefore (20,10),
+                // (60,10), (20,70) and (60,70), and the same four corners come out whichever
+                // order the input was listed in.
                 PointD newPos = new PointD((orgSize.Height + addY) * m + stOffsetY, (orgSize.Width + addX) * n + stX);
                 // The gap applies only from the second entry of a run on. A wrap resets addY, so
                 // each run starts again at stOffsetY.
